Make damaged settings files fail clearly. Today an empty settings file is accepted as if it had loaded: importing from another product then wipes the settings in memory and fails with a meaningless null reference error. Malformed JSON does raise an error, but it never says which file is at fault. Both startup and import should report the file by path, and a failed import must leave current settings usable.

Both places that load settings do the same thing: read the whole file as text, pass it to JsonConvert.DeserializeObject and assign the result straight to Default. That call does not treat empty text as an error. For an empty or whitespace-only file, or one that holds just the word null, it returns null. The import then stores that null in Default and calls Default.Save(), which throws a NullReferenceException. The startup path stores the same null and carries on, so whatever runs next on Default probably fails in an equally unhelpful way.

The import case is the worse one, because the damage outlasts the exception. Good settings were in memory before the call, and afterwards Default is null for the rest of the session. The add-in's handlers read things like Settings.Default.ThunderCloudSettings.CatapultLANTATRAFieldMappings directly, so they would fail as well, far away from the file that caused it. Malformed JSON is milder: the deserializer throws before the assignment, so Default survives, but the parser's message talks about a position in the text and not about which settings.json it was reading. With a current file and another product's file both in play, that matters.

I want one private reader that both paths use, which either returns a real Settings or throws with the path in the message. A null check inside the import alone would leave startup with the same gap, and falling back to a fresh Settings there would be worse, since the import saves right away and would write defaults over the user's values. For the exception type I stay within the Json.NET family: JsonSerializationException derives from JsonException, so a caller that catches JsonException keeps working. One that catches only JsonReaderException would no longer match; I think that is unlikely, but callers of the import should be checked. The parser's exception goes along as the inner exception, and its text is repeated in the message. Failures from File.ReadAllText, such as a locked file, pass through as they are, because they are not about the content.

Take an import from C:\Old\settings.json with zero bytes. Now, Default becomes null and the caller gets a NullReferenceException. Afterwards, the caller gets "The settings file 'C:\Old\settings.json' contains no settings." and Default is still the instance it was. With the content { "ShowPreview": tru } the present code surfaces the bare parser error; the new message starts with "The settings file 'C:\Old\settings.json' could not be parsed: " and continues with the parser's own words. A file holding {} still loads as a Settings object in both versions.

Tests should pin down that importing an empty file, a bare null and broken JSON each throw a JsonException whose message contains the path, that Default is the same reference before and after each failure, and that the broken JSON case carries an inner exception. A valid file should still replace Default and be saved. The import silently doing nothing when the file does not exist stays as it is.

@@ -259,8 +259,7 @@
 
                 if (File.Exists(settingsFilePath))
                 {
-                    var settings = File.ReadAllText(settingsFilePath);
-                    Default = JsonConvert.DeserializeObject<Settings>(settings);
+                    Default = ReadSettingsFile(settingsFilePath);
                 }
                 else
                 {
@@ -462,12 +461,40 @@
 
             if (File.Exists(filename))
             {
-                var settings = File.ReadAllText(filename);
-
-                Default = JsonConvert.DeserializeObject<Settings>(settings);
+                // Throws before the assignment when the file is unusable, so Default keeps the
+                // current settings and nothing is saved.
+                Default = ReadSettingsFile(filename);
 
                 Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Reads a settings file and never returns null. A file that is empty, holds only null or
+        /// does not parse raises a JsonSerializationException whose message names the file. Errors
+        /// from reading the file itself pass through unchanged.
+        /// </summary>
+        private static Settings ReadSettingsFile(string filename)
+        {
+            var json = File.ReadAllText(filename);
+
+            Settings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<Settings>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"The settings file '{filename}' could not be parsed: {ex.Message}", ex);
+            }
+
+            // The deserializer returns null without an error for empty text and for a bare null.
+            if (settings == null)
+            {
+                throw new JsonSerializationException($"The settings file '{filename}' contains no settings.");
+            }
+
+            return settings;
         }
 
         /// <summary>
